The SMTP half of the notification test only works on a machine whose python3 still ships the smtpd module. Python 3.12 removed that module, so on a current installation the test cannot pass, and it says nothing useful about why. Make the test able to check SMTP delivery with nothing installed beyond what the test project already needs. Everything it verifies today must still be verified. It should also establish that the folder notification itself is addressed to bob, rather than finding the expected lines anywhere in everything the server has received.

The SMTP part of the test starts an external process, python3 with the arguments "-u -m smtpd -n -c DebuggingServer" and an address on 127.0.0.1, and then reads what that process prints. This ties the result to the machine's Python installation. The smtpd module was deprecated for a long time and is gone from the standard library as of Python 3.12, so the command line is valid only for older interpreters.

On Python 3.12 the process does start, because python3 itself exists, but it exits at once when it finds no such module. The explanation goes to standard error, and the handler for that stream is an empty lambda. The test therefore throws away the one message that names the cause.

What follows is slow as well as misleading. The loop calls PostSettings with ButtonTestSmtp while the reply is null or contains "failed", for at most 50 attempts with 100 ms between them. With nobody listening, the reply presumably reports a failure each time, so all 50 attempts are spent and the assertion on "Email test is successful" then fails. That looks like a defect in the site's mail settings rather than a missing Python module.

There is a second weakness in what gets checked. The received text is one StringBuilder holding everything the server printed, and all three assertions run against that whole text. The test message and the folder notification are mixed in it, so a line addressing bob in the first and the folder name in the second would satisfy the checks together. The test means to say that bob is mailed about this folder, and it does not quite say that.

I could look for another external server, such as a separately installed Python package, but that only replaces one machine requirement with another and keeps the printed bytes-literal format. Skipping the SMTP part when the module is missing would quietly lose coverage. The protocol needed here is very small: a greeting, a few commands answered with 250, a DATA section and QUIT. Serving it from the test process with TcpListener needs only the standard library, so that is what I choose.

Listening in-process also settles the start-up question. I bind to port 0 on the loopback address and read the real port from LocalEndpoint, so no port number is picked beforehand and possibly taken by something else before the server binds it. Once Start returns, the system queues incoming connections even if the accepting thread has not run yet. The retry loop existed only because the Python server might still be starting, so one press of the test button is enough, and its reply must contain "Email test is successful" the first time.

The point that needs most care is connection lifetime. An SMTP client may keep its connection open after a message instead of sending QUIT straight away, and the site sends two messages here: the one from the test button and the notification. A server that handles one connection to its end before accepting another could leave the second message waiting. So as soon as a connection is accepted, ServeSmtp calls itself to wait for the next one on a fresh thread. The threads are background threads, so a lingering connection cannot keep the test process alive.

For the same reason a message is stored when its DATA section ends, not when the connection closes. It is stored before the 250 reply goes out, so by the time the client learns that the message was accepted, the test can already find it. If the connection breaks in the middle of DATA, ReadLine returns null and the thread returns without storing the fragment, so half a message can never satisfy an assertion.

Each message becomes a list of lines that begins with its MAIL and RCPT commands, followed by the headers and body. A new MAIL command starts a new list, which keeps two messages on one connection apart. SMTP doubles a dot at the start of a line, so the reader strips one: "..note" on the wire is kept as ".note", while a lone "." ends the message. Access to the shared list is locked on both sides, as the present code does with its StringBuilder.

The folder line shows the difference in the checks. The notification body carries a tab followed by Mailed by SMTP. Today that arrives as the printed text b'\tMailed by SMTP', with the tab shown as a backslash and a t, and the assertion has to spell out that Python notation. Now the stored element is the line itself, a real tab and the name. Because List.Contains compares whole elements, the match is still on a complete line, which is what the b'' wrapper gave before.

The test message is looked up separately by its complete subject line, FileVista SMTP Test Message, so that check stays. The notification is found by its folder line, and the To header for bob must then be in that same list. I also require RCPT TO:<bob@example.com> there. The header is only text inside the message, whereas the envelope recipient decides where a mail is delivered, and the printed output the test reads now is never checked for it. If the To line came only with the test message, today's assertion would pass and the new one would fail.

WaitFor currently accepts and returns only strings, but the lookups now yield a list of lines. Making it generic over reference types keeps its null test and its polling unchanged, and callers that pass a lambda returning a string still compile through type inference. The alternative is to join the lines back into one string, which would lose the whole-line comparison for no gain.

Shutdown remains in a finally block, with listener.Stop in place of smtp.Kill. Stopping ends the pending accept with a SocketException or an InvalidOperationException, depending on timing and runtime, and ObjectDisposedException derives from the latter. A client that simply drops its connection surfaces as an IOException. All of these must be caught inside the thread, because an unhandled exception there would bring down the whole test process rather than fail one test.

With the process gone, the System.Diagnostics import has no purpose that I know of, and the header comment that speaks of a Python debugging server would be false, so both change too. The settings posted to the site keep the same field names and the same 127.0.0.1 address, and only the source of the port differs. The remaining assumption is that the site's mail client sends RCPT in the usual form with angle brackets and no extra parameters. The platform's SmtpClient does so, and a first run should confirm it.

@@ -3,7 +3,7 @@
  * file-manager handler, checking that folder actions send e-mail notifications and write event-log
  * entries. Small helpers create folders, submit the settings dialog and poll until a result
  * appears. The first test sets up a subscriber and pickup-directory delivery and reads the mail
- * files, then starts a Python debugging SMTP server and switches delivery to it. The second test
+ * files, then starts an in-process SMTP server and switches delivery to it. The second test
  * produces logged events and inserts old rows straight into the database to check pruning. Because
  * xUnit shares one fixture instance across the class, settings saved by either test stay in effect
  * for the other.
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,7 +62,7 @@
         /// first non-null value. Because the sleep is in the loop increment, one more sleep follows
         /// the last miss before null is returned.
         /// </summary>
-        private static string WaitFor(Func<string> read)
+        private static T WaitFor<T>(Func<T> read) where T : class
         {
             for (var attempt = 0; attempt < 100; attempt++, Thread.Sleep(100))
             {
@@ -72,6 +71,56 @@
                     return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Serves one SMTP connection on a background thread, and the next one on another, until the
+        /// listener stops. Each message is kept as its lines, led by its MAIL and RCPT commands.
+        /// </summary>
+        private static void ServeSmtp(TcpListener listener, List<List<string>> messages)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+                    {
+                        // A client may hold its connection open after a message, so the next
+                        // connection must not wait for this one to end.
+                        ServeSmtp(listener, messages);
+                        writer.WriteLine("220 localhost");
+                        var message = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            var verb = line.Split(' ')[0].ToUpperInvariant();
+                            if (verb == "MAIL")
+                                message = new List<string> { line };
+                            else if (verb == "RCPT")
+                                message.Add(line);
+                            else if (verb == "DATA")
+                            {
+                                writer.WriteLine("354 Go ahead");
+                                // A lone dot ends the message; other leading dots arrive doubled.
+                                while ((line = reader.ReadLine()) != null && line != ".")
+                                    message.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                if (line == null)
+                                    return;
+                                lock (messages)
+                                    messages.Add(message);
+                            }
+                            writer.WriteLine(verb == "QUIT" ? "221 Bye" : "250 OK");
+                        }
+                    }
+                }
+                // Stopping the listener ends the pending accept with one of the first two; a client
+                // that drops its connection causes the third.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+                catch (IOException) { }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -129,50 +178,38 @@
             Assert.Equal("\"Inherited\"", CreateFolder("Inherited", "Mailed by pickup"));
             Assert.NotNull(WaitFor(() => Directory.GetFiles(pickupFolder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains("\tInherited"))));
 
-            // The smtpd DebuggingServer prints each received message to standard output; -u keeps
-            // that output unbuffered so lines arrive while the test waits.
-            var port = HostFixture.FreePort();
-            var received = new StringBuilder();
-            using (var smtp = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-            {
-                // Output events arrive on another thread while the test reads the buffer, so both
-                // sides lock it.
-                smtp.OutputDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
-                // Standard error is read and discarded so a full pipe cannot stall the server.
-                smtp.ErrorDataReceived += (s, e) => { };
-                smtp.BeginOutputReadLine();
-                smtp.BeginErrorReadLine();
-                try
+            // Port 0 takes a free port, and clients can connect as soon as Start returns, so the
+            // test button needs no retries.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            var messages = new List<List<string>>();
+            listener.Start();
+            ServeSmtp(listener, messages);
+            try
+            {
+                var smtpServer = new Dictionary<string, string>
                 {
-                    var smtpServer = new Dictionary<string, string>
-                    {
-                        { "DropDownEmailDeliveryMethod", "SmtpServer" }, { "TextboxSmtpServer", "127.0.0.1" }, { "TextboxSmtpServerPort", port.ToString() }
-                    };
-                    string test = null;
-                    // Retries the test button for up to 50 attempts, about five seconds, while
-                    // there is no reply or the reply reports failure, since the server may still
-                    // be starting.
-                    for (var attempt = 0; attempt < 50 && (test == null || test.Contains("failed")); attempt++, Thread.Sleep(100))
-                        test = PostSettings(smtpServer, "ButtonTestSmtp");
-                    Assert.Contains("Email test is successful", test);
-                    // The test button is not relied on to save anything, so the SMTP settings are
-                    // saved again with OK before the folder is created.
-                    Assert.Equal("", PostSettings(smtpServer));
-                    Assert.Equal("\"Mailed by SMTP\"", CreateFolder("Mailed by SMTP"));
-
-                    var messages = WaitFor(() => { lock (received) return received.ToString().Contains("Mailed by SMTP") ? received.ToString() : null; });
-                    // DebuggingServer prints each line as a Python bytes literal, which is why the
-                    // expected text is wrapped in b'' and the tab appears escaped.
-                    Assert.Contains("b'Subject: FileVista SMTP Test Message'", messages);
-                    Assert.Contains("b'To: \"Bob\" <bob@example.com>'", messages);
-                    Assert.Contains("b'\\tMailed by SMTP'", messages);
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so the server does not outlive the test.
-                    smtp.Kill();
-                }
+                    { "DropDownEmailDeliveryMethod", "SmtpServer" }, { "TextboxSmtpServer", "127.0.0.1" },
+                    { "TextboxSmtpServerPort", ((IPEndPoint)listener.LocalEndpoint).Port.ToString() }
+                };
+                Assert.Contains("Email test is successful", PostSettings(smtpServer, "ButtonTestSmtp"));
+                // The test button is not relied on to save anything, so the SMTP settings are
+                // saved again with OK before the folder is created.
+                Assert.Equal("", PostSettings(smtpServer));
+                Assert.Equal("\"Mailed by SMTP\"", CreateFolder("Mailed by SMTP"));
+
+                // Finds a message by one complete line; the server threads add under the same lock.
+                Func<string, List<string>> find = line => { lock (messages) return messages.FirstOrDefault(m => m.Contains(line)); };
+                Assert.NotNull(WaitFor(() => find("Subject: FileVista SMTP Test Message")));
+                var message = WaitFor(() => find("\tMailed by SMTP"));
+                Assert.NotNull(message);
+                // The notification itself names bob, both in its envelope and in its header.
+                Assert.Contains("RCPT TO:<bob@example.com>", message);
+                Assert.Contains("To: \"Bob\" <bob@example.com>", message);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the server does not outlive the test.
+                listener.Stop();
             }
         }
 
